The resolution and other dropdowns on the options tabs do not cope with a missing or stale setting, although toggles and sliders do. When no index is stored yet, the dropdown shows whatever a missing key reads as, and nothing is saved. When the stored index no longer fits the option list, for example after moving to a monitor that reports fewer resolutions, filling in the caption fails. Dropdowns should keep a stored index that still fits. Otherwise they should fall back to a sensible default and store it. For the display list, that default should be the resolution the game is running at.

Today, LoadSetting handles three kinds of control. The toggle and slider branches both check SettingsManager.theSettings.ContainsKey(settingTag) first. If the key is missing, they seed it with the control's current value. The dropdown branch has no such guard. It reads theSettings[settingTag].AsInt straight away, before it has even built the option list for the "display" tag. It then assigns that number to drop.value and uses it to index drop.options for the caption. So a dropdown trusts the stored index completely, and a fresh settings object gets nothing written for it.

Two things go wrong as a result. For a missing key, what the indexer returns depends on the settings library. It is probably an empty node whose AsInt is 0. The display dropdown would then show option 0, which is the last entry of Screen.resolutions, because the loop lists them in reverse. That is usually the largest mode, not the one the game runs at. The second problem is worse. The stored index for "display" is a position in Screen.resolutions, and that list depends on the monitor. If the saved index is larger than the current option count, drop.options[value] throws an ArgumentOutOfRangeException. That aborts LoadSetting for this control and leaves the caption wrong.

I want dropdowns to behave like the other two controls. A stored index is used if it still points at an option. Otherwise a default is picked, written back with Put, and shown. For ordinary dropdowns, the natural default is the control's own drop.value, which is the same rule the toggle and slider branches use. For the display dropdown, I want the resolution the game is actually running at. I match it by building the same "width x height" text the option loop produces from Screen.width and Screen.height, then searching the options for it. Reusing the option text avoids keeping a second mapping from index to resolution. It also matches whatever order the loop uses.

One alternative is to store the resolution text instead of the index, which would survive list changes better. I rule it out because it changes what is saved. OnSettingChanged(Dropdown) stores the index, and other code probably reads "display" back as an int to apply the resolution. The stored format stays an index. I only replace it when it is unusable.

To keep LoadSetting readable, I move the decision into a private helper that returns the index to show. It returns -1 when the list has no options, and the caller then leaves the control alone. Today that case would also throw, since options[0] does not exist. The helper has to run after the display options are rebuilt, so I drop the early read of the index. A second private helper finds the current resolution's position. If no option matches, for instance a windowed size that is not a listed mode, it returns -1. The fallback then goes back to drop.value. Because the options were just cleared and refilled, drop.value may still hold an old number, so I clamp the fallback into range with Mathf.Clamp before storing it. Both helpers are private, and the public callbacks and settingTag keep their names. The listeners attached in the menu setup code still call OnSettingChanged exactly as before.

As before, assigning drop.value probably raises onValueChanged, which calls OnSettingChanged and puts the same index again. That is harmless. For toggles and sliders nothing changes. The header comment does not say that a missing or out-of-range dropdown index is replaced, so I update it to match.

Here are two examples. Take a Screen.resolutions of 1280x720 then 1920x1080, which gives the options "1920x1080" at 0 and "1280x720" at 1. Suppose the game runs at 1280x720 and nothing is stored. Today the dropdown probably shows "1920x1080" and stores nothing. With the new code it finds "1280x720" at index 1, stores 1, and shows "1280x720". Now suppose the stored index is 7 and only those two options exist. Today the caption lookup throws. With the new code the stored 7 is rejected, index 1 is chosen the same way, and 1 is stored over the 7.

Tests should cover four cases. A valid stored index must be kept untouched, including 0. An index equal to options.Count must count as out of range, because the check is stored < drop.options.Count. A missing key on a non-display dropdown must store the dropdown's current value. A display dropdown whose current size matches no option must fall back to a clamped drop.value instead of -1.

@@ -1,7 +1,9 @@
 /*
  * Binds one UI control to the key settingTag in SettingsManager.theSettings. The change callbacks
  * store a slider's value, a toggle's state or a dropdown's selected index. LoadSetting copies the
- * stored value back into the control whenever the options tabs refresh.
+ * stored value back into the control whenever the options tabs refresh. A missing key, or a dropdown
+ * index that no longer fits the options, is replaced by the control's current value, or for the
+ * display dropdown by the resolution the game is running at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +66,6 @@
         if (GetComponent<Dropdown>() != null)
         {
             Dropdown drop = GetComponent<Dropdown>();
-            int value = SettingsManager.theSettings[settingTag].AsInt;
 
             if (settingTag == "display")
             {
@@ -78,8 +79,59 @@
                 }
             }
 
-            drop.value = value;
-            drop.captionText.text = drop.options[value].text;
+            int value = ResolveDropdownIndex(drop);
+            if (value >= 0)
+            {
+                drop.value = value;
+                drop.captionText.text = drop.options[value].text;
+            }
         }
     }
+
+    // Returns the index the dropdown should show. A stored index is kept while it still points at an
+    // option; otherwise a default is chosen and stored in its place. Returns -1 when there are no options.
+    private int ResolveDropdownIndex(Dropdown drop)
+    {
+        if (drop.options.Count == 0)
+        {
+            return -1;
+        }
+
+        if (SettingsManager.theSettings.ContainsKey(settingTag))
+        {
+            int stored = SettingsManager.theSettings[settingTag].AsInt;
+            if (stored >= 0 && stored < drop.options.Count)
+            {
+                return stored;
+            }
+        }
+
+        int fallback = drop.value;
+        if (settingTag == "display")
+        {
+            int current = FindCurrentResolutionIndex(drop);
+            if (current >= 0)
+            {
+                fallback = current;
+            }
+        }
+        fallback = Mathf.Clamp(fallback, 0, drop.options.Count - 1);
+
+        SettingsManager.theSettings.Put(settingTag, fallback);
+        return fallback;
+    }
+
+    // Finds the option matching the size the game runs at, or -1 if none does.
+    private int FindCurrentResolutionIndex(Dropdown drop)
+    {
+        string current = Screen.width + "x" + Screen.height;
+        for (int i = 0; i < drop.options.Count; i++)
+        {
+            if (drop.options[i].text == current)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
